The result step shows its shaded result box even when there is no result text yet, so while the work is still running the user looks at a large empty grey area. Keep the box off the page until the result holds something other than whitespace, and let the progress group and primary button stay where they sit today whenever the page has room to spare. When a result arrives on a page already on screen, it should be scrolled into view, since on small screens it can otherwise go unnoticed. A page that opens with its result should still open at the top.

The result step puts its result text in a label inside a shaded frame. The label's text is bound to Result, but nothing ties the frame itself to that value. The frame joins the page content unconditionally and is visible from the moment the tree exists, whatever the binding delivers.

That matters because of how the frame is styled. It has a padding of 15, a margin of 15 above and 37 below, a light grey background and FillAndExpand as its vertical option. With no text it does not shrink to nothing: it keeps 30 units of padding and then grows into any spare height. On a tall screen the least informative element on the page is therefore the largest one, precisely while the user waits for an outcome.

The obvious step is to hide the frame while the text is empty, but that alone has a side effect. The frame is what absorbs the spare height, so hiding it would let the progress group and the button move up under the body text, then jump down when the result arrives. A button that moves just as someone reaches for it is worse than a grey box. So I want an invisible stand-in that expands in the same way and is visible exactly when the frame is not.

For the stand-in I choose an empty ContentView rather than a BoxView. A BoxView asks for a default size of its own even when it has no colour, which would cost height on a crowded page. An empty ContentView asks for nothing and only takes what is spare. I deliberately give it no margin: when space is short, the frame's outer margin should be released together with the frame.

There are several ways to drive the visibility. Binding the frame to another property, in the way the progress group uses a flag, would need every binding context to supply that property, and one that lacks it would leave the box in its default state. Binding IsVisible to Result needs a converter class, and a second, inverted one for the stand-in. Both also judge the raw source value rather than the text the label really holds.

I prefer to listen to the label. BindableObject raises PropertyChanged when Text changes, and by then the binding has already converted the value to a string. One handler can set both views from one test, so the two can never be visible together or hidden together. The handler ignores every property name other than that of TextProperty, because a label also reports size, style and other changes.

The test is string.IsNullOrWhiteSpace. Null covers a context that has not arrived or has no result, the empty string covers a cleared result, and whitespace covers text that would look blank anyway. This is a visible difference for a whitespace-only result, which gets a grey box today and gets none afterwards, and I think that is what the user of the page expects.

Take Result as an empty string first. Under the present lines the frame is visible, padded and stretched, with nothing in it. Under the new ones IsVisible on the frame is false and the spacer is true, so the same spare height is there but unshaded. Now let Result become "Sensor ready". The present lines put that text in the box that was already there; the new ones make the frame visible, hide the spacer, and the text appears in a box that arrives with it.

The state also has to be right before any binding context exists. The label's text is null at that point and no change notification has been raised, so the helper applies the state once up front and then subscribes. Otherwise the first layout could show both the frame and the spacer, each claiming half of the spare height.

The second need is that the arrival is noticed. The content sits in a ScrollView, and on a small screen the frame may open outside the part being looked at. I therefore scroll only on the change from hidden to visible. Later changes to a result that is already shown leave the position alone, because pulling the page around while somebody reads would be irritating. If the text is cleared and then filled again, that counts as a new arrival.

The request has to wait for layout, because the frame has no useful position at the moment IsVisible flips. I post it through Device.BeginInvokeOnMainThread after changing visibility, so that the pending layout should run first; the exact ordering is worth checking on each target platform. I considered the frame's SizeChanged event, but a frame that returns with the same size would not raise it. Since the callback runs later, it checks again that the frame is still visible. When the ScrollView has no positive height yet, the page has not been laid out, and I skip the scroll so that a page opening with its result starts at the top.

The target position depends on height. With a viewport of 600 and a frame of 200, MakeVisible moves just far enough, and not at all if the frame is already in view. With a frame of 900, MakeVisible could settle on the end of the text, so Start is used and reading begins at the first line. Equal heights still fit and take MakeVisible. The root remains a ScrollView returned as object, so whatever loads the template receives the same kind of value, and the other step templates have their own LoadDataTemplate and are not touched.

A test can build the tree with the needed styles and set a binding context. It should pin down that null, empty and blank results hide the frame and show the spacer, that real text reverses both, and that clearing it restores the first state. It should also listen to ScrollToRequested: no request before layout, one when text first arrives after layout, and none when text that is already shown changes. The actual scroll offset belongs in a check on a device.

@@ -5,6 +5,9 @@
  * returned ScrollView. Named styles are resolved by FindStyle while the tree is built. FindStyle
  * searches the parentValues sequence first and then the application's resources, so those
  * resources must exist before LoadDataTemplate is called.
+ *
+ * The shaded frame is shown only while there is result text. Until then an empty spacer takes its
+ * place, so the progress group and the button keep their position on a page with spare height.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -24,6 +27,7 @@
                 global::Xamarin.Forms.Label Label_Body = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Label Label_Result = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Frame Frame_Result = new global::Xamarin.Forms.Frame();
+                global::Xamarin.Forms.ContentView ContentView_ResultSpacer = new global::Xamarin.Forms.ContentView();
                 global::Xamarin.Forms.Label Label_Progress = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.ProgressBar ProgressBar_Progress = new global::Xamarin.Forms.ProgressBar();
                 global::Xamarin.Forms.StackLayout StackLayout_Progress = new global::Xamarin.Forms.StackLayout();
@@ -50,18 +54,24 @@
                 // The frame has a fixed 15-unit inner padding and an outer margin of 15 above and
                 // 37 below, with none at the sides.
                 Frame_Result.Padding = new Xamarin.Forms.Thickness(15D);
-                // FillAndExpand lets the result frame take any spare vertical space in the page
-                // content.
+                // FillAndExpand lets the result frame, while it is visible, take any spare vertical
+                // space in the page content.
                 Frame_Result.VerticalOptions = (global::Xamarin.Forms.LayoutOptions.FillAndExpand);
                 Frame_Result.BackgroundColor = (global::Xamarin.Forms.Color.FromRgba(236, 236, 236, 255));
                 Frame_Result.Margin = new Xamarin.Forms.Thickness(0, 15D, 0, 37D);
                 Frame_Result.HasShadow = false;
+                // The text delivered here also decides whether the frame is shown; see FollowResult.
                 Label_Result.SetBinding(Xamarin.Forms.Label.TextProperty, "Result");
                 Label_Result.Style = FindStyle("Label_Result");
                 // Assigning ContentProperty through SetValue gives the same result as setting
                 // Content, and it makes the result label the frame's only child.
                 Frame_Result.SetValue(Xamarin.Forms.ContentView.ContentProperty, Label_Result);
                 StackLayout_PageContent.Children.Add(Frame_Result);
+
+                // The spacer expands like the frame but draws nothing and asks for no height of its
+                // own, so a page without spare height gets the frame's room back.
+                ContentView_ResultSpacer.VerticalOptions = (global::Xamarin.Forms.LayoutOptions.FillAndExpand);
+                StackLayout_PageContent.Children.Add(ContentView_ResultSpacer);
 
                 StackLayout_Progress.Style = FindStyle("StackLayout_Progress");
                 // The binding sits on the container, so ShowProgress hides or shows the status
@@ -90,7 +100,67 @@
                 StackLayout_PageContainer.Children.Add(StackLayout_PageContent);
                 // Wrapping the content in a ScrollView lets content taller than the screen scroll.
                 ScrollView.Content = StackLayout_PageContainer;
+                FollowResult(Label_Result, Frame_Result, ContentView_ResultSpacer, ScrollView);
                 return ScrollView;
+            }
+
+            /// <summary>
+            /// Shows either the result frame or the spacer, depending on the label's text, and keeps
+            /// doing so each time that text changes.
+            /// </summary>
+            private static void FollowResult(
+                global::Xamarin.Forms.Label resultLabel,
+                global::Xamarin.Forms.Frame resultFrame,
+                global::Xamarin.Forms.View spacer,
+                global::Xamarin.Forms.ScrollView scrollView) {
+                // No change is raised for the initial null text, so the first state is set here.
+                ApplyResultState(resultLabel.Text, resultFrame, spacer);
+
+                resultLabel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName != global::Xamarin.Forms.Label.TextProperty.PropertyName)
+                        return;
+                    bool wasVisible = resultFrame.IsVisible;
+                    ApplyResultState(resultLabel.Text, resultFrame, spacer);
+                    // Only the arrival of a result scrolls the page. Later changes to a result that
+                    // is already shown leave the user's scroll position alone.
+                    if (!wasVisible && resultFrame.IsVisible)
+                        RevealResult(resultFrame, scrollView);
+                };
+            }
+
+            /// <summary>
+            /// Exactly one of the two views is visible afterwards. Text made only of whitespace
+            /// counts as no result.
+            /// </summary>
+            private static void ApplyResultState(
+                string resultText,
+                global::Xamarin.Forms.Frame resultFrame,
+                global::Xamarin.Forms.View spacer) {
+                bool hasResult = !string.IsNullOrWhiteSpace(resultText);
+                resultFrame.IsVisible = hasResult;
+                spacer.IsVisible = !hasResult;
+            }
+
+            /// <summary>
+            /// Scrolls a result frame that has just become visible into view.
+            /// </summary>
+            private static void RevealResult(
+                global::Xamarin.Forms.Frame resultFrame,
+                global::Xamarin.Forms.ScrollView scrollView) {
+                // Without a height the page has not been laid out yet. It then opens at the top.
+                if (scrollView.Height <= 0)
+                    return;
+                // The frame gets its position in the layout that follows the visibility change, so
+                // the scroll request is posted behind it.
+                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
+                    if (!resultFrame.IsVisible)
+                        return;
+                    // A result taller than the viewport is shown from its first line.
+                    global::Xamarin.Forms.ScrollToPosition position = resultFrame.Height > scrollView.Height
+                        ? global::Xamarin.Forms.ScrollToPosition.Start
+                        : global::Xamarin.Forms.ScrollToPosition.MakeVisible;
+                    await scrollView.ScrollToAsync(resultFrame, position, true);
+                });
             }
 
             /// <summary>
